On the login form's registration card, the login message, the company name and the line joining document number and trade name are drawn at full size however long they are. A long name therefore runs through the right margin, past the card's border and onto the form behind it. These three rows should stay between the card's text margins, the same span the separator covers. A name that is too long should first get smaller, down to a readable limit, and end in an ellipsis only if it still does not fit. Rows that already fit must look exactly as they do now.

The three rows that concern me are the login message, drawn at y 150 in an 18 point bold font, and the two detail rows at y 205 and y 225, drawn in a 13 point font. Each goes through the DrawString overload that takes only a point. That overload has no idea how wide the card is, so it lays the text out on one line from x and carries on until the text ends.

The card does have a clear idea of its own text column. The left edge of the text is cardBounds.Left plus 26, and the separator ends at cardBounds.Right minus 26. The separator therefore already shows where text is meant to stop, but nothing ties the names to that limit. The cause is simply that the available width is never computed or consulted.

The content of these rows makes this a real gap. Company names are often long, and the last row glues cnpjCpf, a dash and nomeFantasia together, so it is longer than either value alone. Once such a row passes the border, it is painted over whatever lies beside the card and looks like a drawing fault.

Take a card whose left edge is at 100 and whose width is 400, figures I choose only for illustration. Text starts at x 126, the separator ends at 474, and the card itself ends at 500. A login message that measures 420 pixels at 18 points reaches 546 under the present code, 46 pixels beyond the border. With the new code the usable width is 348, so the message does not fit at 18 points and smaller sizes are tried. If width scales roughly with size, 15 points gives about 350 and 14.5 gives about 338, so the message ends up near 14.5 points, whole and inside the margin.

A second example shows the other outcome. On the same card, a detail row measuring 700 pixels at 13 points would still need about 538 at 10 points, which is the lowest size I allow there. It is drawn at 10 points within 348 pixels and closes with an ellipsis. Because the document number comes first in that row, the trade name is what normally loses its tail, and that is the better part to lose.

I considered going straight to the ellipsis, which needs less code. It would cut a name that is only a few pixels too long, although a slightly smaller font would show all of it. Wrapping is worse, because the detail rows are only 20 pixels apart and the message sits 40 pixels above the separator, so a second line would collide with whatever follows. Shrinking without a floor would leave very long names unreadable. Shrinking to a limit and then trimming covers all of these cases.

The floors are 12 points for the message and 10 for the detail rows. They keep the message visibly larger than the details even when both are at their smallest. Sizes drop by half a point, so at most eleven intermediate sizes are tried for the message and five for a detail row before the floor is used. That work happens only for text that is too wide, and each rejected font is disposed before the next is made, so repeated painting does not pile up font handles.

Text that fits has to come out unchanged. The helper therefore measures with the font it is handed and, when the width is within the limit, makes the same point-based DrawString call as today with the same brush and coordinates. The layout rectangle and the string format come into play only on the path for text that is too wide. MeasureString includes a little padding around the glyphs, so a row whose ink barely touches the limit can count as too wide and lose half a point; I accept that, since it errs toward staying inside.

One visible difference goes further than stopping at the border. A row that today ends somewhere in the 26 pixel strip between the separator's end and the card's edge also shrinks. I want that, because the request is for the text to respect the same margin as the separator, and stopping at the border itself would leave the right side looking cramped.

A smaller font drawn at the same top coordinate would sit high in its row. I shift it down by half the difference between the two line heights, so it stays centred where the full-size line would be. If the heights were 27 and 22 pixels, for instance, the shift would be 2.5. The row positions handed to the helper remain 150, 205 and 225.

Empty and odd values need a check as well. MeasureString returns an empty size for a null or empty string, which counts as fitting, and DrawString then paints nothing, as it does now. If the card were so narrow that the usable width came out at zero or less, a layout rectangle would be meaningless, because GDI+ treats zero width as no limit, so in that case the helper falls back to the plain call. If a value contains a line break, the rectangle takes its height from the measured text, so the lower line is not cut off just because the font was reduced.

The 26 pixel margin now matters in a third place, the width calculation. Repeating the literal would invite the text limit and the separator to drift apart, so I give the margin one name and use it for the left edge, the width and the separator's end. Its value stays 26, so the separator keeps its position. The summary at the top of the file also needs a sentence on the shrinking rows, since it describes how the card's text is laid out.

For callers nothing changes in how the card is requested: the form still calls DrawRegistrationCard with just the graphics object, and the new members are private. The class is partial, so I still have to check that no other part of it already uses the same member names, though a clash is unlikely.

A test can draw onto a bitmap with a known card rectangle. A short name should give the same pixels as a direct DrawString call. A moderately long name should leave no ink to the right of the margin and still show its last characters, while a very long one should also stay inside and end in an ellipsis. A null company name should paint nothing and raise nothing. Exact font sizes are poor things to assert, because they depend on the resolution and on the fonts installed; the right-hand limit is the promise worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Paints the login form's registration card and success overlay with GDI+, and shows or hides the
  * login controls. DrawRegistrationCard draws stacked translucent shadows, then a bordered rounded
- * card, then its text rows and a separator, all at fixed vertical positions. DrawSuccessOverlay
+ * card, then its text rows and a separator, all at fixed vertical positions. The login message and
+ * the company rows shrink, and then end in an ellipsis, to stay inside the card. DrawSuccessOverlay
  * dims the whole client area and draws a centered check badge. SetCardsVisible switches the four
  * login controls together.
  */
@@ -13,6 +14,16 @@
 {
     public partial class frmLoginInterface7 : Form
     {
+        // Distance in pixels between the card's side edges and its text and separator.
+        private const int CardTextMargin = 26;
+
+        // Smallest sizes, in points, that long names may shrink to before they are trimmed.
+        private const float MinimumNameFontSize = 12f;
+        private const float MinimumDetailFontSize = 10f;
+
+        // Size reduction, in points, between two attempts to fit a row.
+        private const float FontSizeStep = 0.5f;
+
         private void DrawRegistrationCard(Graphics graphics)
         {
             // Layers run from widest (3) to narrowest (1). Each alpha-24 fill adds to the ones
@@ -48,7 +59,9 @@
             }
 
             // All text and the separator start 26 px inside the card's left edge.
-            int x = cardBounds.Left + 26;
+            int x = cardBounds.Left + CardTextMargin;
+            // Names of any length must end where the separator ends, 26 px before the right edge.
+            int textWidth = cardBounds.Width - 2 * CardTextMargin;
 
             using (Font titleFont = new Font("Microsoft Sans Serif", 28f))
             {
@@ -75,7 +88,7 @@
                 using (Font nameFont = new Font("Microsoft Sans Serif", 18f, FontStyle.Bold))
                 using (SolidBrush nameBrush = new SolidBrush(Color.FromArgb(31, 55, 74)))
                 {
-                    graphics.DrawString(mensagemLogin, nameFont, nameBrush, x, 150f);
+                    DrawFittedText(graphics, mensagemLogin, nameFont, MinimumNameFontSize, nameBrush, x, 150f, textWidth);
                 }
             }
 
@@ -83,16 +96,60 @@
             {
                 // The separator sits at y 190 and is inset 26 px from both card edges, so it
                 // matches the text margin.
-                graphics.DrawLine(separatorPen, x, 190, cardBounds.Right - 26, 190);
+                graphics.DrawLine(separatorPen, x, 190, cardBounds.Right - CardTextMargin, 190);
             }
 
             using (Font detailFont = new Font("Microsoft Sans Serif", 13f))
             using (SolidBrush detailBrush = new SolidBrush(cardTextColor))
             {
-                graphics.DrawString(razaoSocial, detailFont, detailBrush, x, 205f);
-                // The document number and trade name share one line, joined by a dash.
-                graphics.DrawString(cnpjCpf + " - " + nomeFantasia, detailFont, detailBrush, x, 225f);
-            }
+                DrawFittedText(graphics, razaoSocial, detailFont, MinimumDetailFontSize, detailBrush, x, 205f, textWidth);
+                // The document number and trade name share one line, joined by a dash. The number
+                // comes first, so trimming normally shortens the trade name.
+                string documentLine = cnpjCpf + " - " + nomeFantasia;
+                DrawFittedText(graphics, documentLine, detailFont, MinimumDetailFontSize, detailBrush, x, 225f, textWidth);
+            }
+        }
+
+        // Draws one row of text that must not be wider than maxWidth. Text that fits is drawn with
+        // the given font; wider text gets a smaller font and, at the minimum size, an ellipsis.
+        private static void DrawFittedText(Graphics graphics, string text, Font font, float minimumSize, Brush brush, float x, float y, float maxWidth)
+        {
+            // A layout rectangle without a positive width sets no limit in GDI+, so a card that is
+            // too narrow for its margins gets the plain drawing as well.
+            if (maxWidth <= 0f || graphics.MeasureString(text, font).Width <= maxWidth)
+            {
+                graphics.DrawString(text, font, brush, x, y);
+                return;
+            }
+
+            using (Font fittedFont = CreateFittedFont(graphics, text, font, minimumSize, maxWidth))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // Half of the lost line height goes above the text, which keeps it centered in the
+                // row that the full-size font would fill.
+                float top = y + (font.GetHeight(graphics) - fittedFont.GetHeight(graphics)) / 2f;
+                float height = graphics.MeasureString(text, fittedFont).Height;
+                graphics.DrawString(text, fittedFont, brush, new RectangleF(x, top, maxWidth, height), format);
+            }
+        }
+
+        // Returns the largest smaller version of the font in which the text fits, or the minimum
+        // size when none does. The caller disposes the returned font.
+        private static Font CreateFittedFont(Graphics graphics, string text, Font font, float minimumSize, float maxWidth)
+        {
+            for (float size = font.Size - FontSizeStep; size > minimumSize; size -= FontSizeStep)
+            {
+                Font candidate = new Font(font.FontFamily, size, font.Style, font.Unit);
+                if (graphics.MeasureString(text, candidate).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
+
+            return new Font(font.FontFamily, minimumSize, font.Style, font.Unit);
         }
 
         private void DrawSuccessOverlay(Graphics graphics)
